Tutorial exit rules can only ask for all of their conditions or for any one of them, so the order in which the player does things never counts. A rule meant as "select the magnet, then shoot" is equally satisfied by shooting first. Let designers pick a third mode, Sequence, where conditions must be met in list order, early events are ignored, a condition once met stays met, and the same event may be listed more than once. The rule's text description should say what a sequence is waiting for. And and Or rules, including ones already saved, must behave as before.

The rule today has two ways to combine its conditions. CheckCompletion sets Completed when all conditions are achieved under And, or when any one is under Or. Neither looks at when a condition was achieved. CheckEvent searches the whole list with FirstOrDefault on requiredEvent, so an event finds its condition wherever it stands, whether or not the conditions above it are done.

For a tutorial that is a real gap, because teaching is mostly about order. Take an And rule with MagnetSelected and BallShoot, both of type Fired. If BallShoot arrives first, the second condition is marked; when MagnetSelected follows, the first is marked too, All returns true and Completed is set. The player has done it backwards and the tutorial moves on as if the lesson had landed.

Two related cases are worse, because And cannot express them reliably. If a list holds BallShoot twice, every BallShoot finds the first entry again, as the comment in CheckEvent admits, so the second is never marked by an event and the rule never completes. And if a Check condition such as BallIsRolling comes before a Fired BallStopped, CheckConditions writes the checker's fresh answer into isAchieved on each poll. Once the ball has stopped, the next poll probably turns the first condition back to false, and whether the rule ever completes depends on which call runs first.

I could split an ordered rule over several tutorial steps, since each rule already carries a next step. That would force designers to invent steps with nothing new to show, merely to remember progress. I could also change And so that it respects order, but existing rules rely on And being free of order: one known rule combines a Fired BallShoot with a Check on BallIsRolling under And, and it must keep its present meaning. A separate Sequence mode leaves those alone and is a plain choice for the designer.

The enum value has to go last. Unity stores enums as numbers, so And and Or must keep 0 and 1 or saved tutorial assets would silently change mode. With Sequence after them it becomes 2, and a short comment beside it says why nothing should be slotted in earlier.

The core idea is that a Sequence is always waiting for exactly one condition: the first in list order whose isAchieved is false. I derive that from the flags rather than storing an index, so there is no second piece of state to serialise or keep in step, and whatever clears isAchieved also rewinds the sequence. The header says Completed stays set until Reset; Reset probably clears the flags as well, which is worth confirming in a test. CheckEvent then marks the awaited condition only if it is of type Fired and its event matches, and ignores anything else. A list with BallShoot twice now takes two shots, since after the first one the second entry is the one awaited.

Check conditions need a different treatment from the one And and Or give them. In a Sequence they must latch: the ball was rolling, that part is done, and it should not be undone when the ball stops. So the polling path for a Sequence looks only at the awaited condition, marks it when the checker agrees, and moves on to the next one while that is also a Check that holds. It stops at the first one that does not hold or that waits for an event. Several consecutive checks can therefore pass in a single poll, which seems right, since they are all true at that moment.

There is one timing trap. If the awaited Check has just come true but has not been polled yet, an incoming event for the condition after it would be dropped, and the player might have no reason to repeat the action. CheckEvent therefore settles any checks that hold now before it matches the event. This means the checker can be queried from CheckEvent as well as from the poll. I take that query to be free of side effects, as it is already repeated on every poll, but that should be verified. When there is no checker instance, the helper returns without touching anything, as CheckConditions does.

Tracing BallIsRolling as a Check followed by a Fired BallStopped under Sequence: an early BallStopped while the ball is not rolling finds the check still awaited and changes nothing. A poll with the ball rolling marks the first condition and halts at the second. The next BallStopped matches the awaited condition and marks it, so CheckCompletion sees both achieved and sets Completed, even though the ball no longer rolls. Under And, that early BallStopped would already have counted.

Completion itself needs no new test. Since flags in a Sequence are only set in order, all of them being set means the order was kept, so Sequence can share the And case. It follows that an empty Sequence completes at once, just like an empty And, and the comment there should say so. ToString also gains a suffix in this mode only, naming the awaited event or None, because a stuck sequence is hard to diagnose from the list of events alone; the And and Or text keeps its exact form.

Tests should pin down that MagnetSelected then BallShoot completes a Sequence while the reverse leaves it waiting for BallShoot, that a repeated event needs as many firings as entries, and that a passed check survives a later false answer. One case should cover a check that becomes true just before the event, without a poll between them. The reversed order under And should stay complete, as a guard on existing rules, and the numeric values of And and Or deserve an assertion too.

@@ -1,8 +1,10 @@
 /*
  * One serialisable exit rule of a tutorial step: a set of conditions, each tied to a TutorialEvent
- * and combined by And or Or, plus the step to move to when the rule holds. CheckEvent marks Fired
- * conditions when their event arrives, and CheckConditions re-evaluates Check conditions through
- * the condition checker. CheckCompletion then sets Completed, which stays set until Reset.
+ * and combined by And, Or or Sequence, plus the step to move to when the rule holds. CheckEvent
+ * marks Fired conditions when their event arrives, and CheckConditions re-evaluates Check
+ * conditions through the condition checker. CheckCompletion then sets Completed, which stays set
+ * until Reset. In a Sequence only the first condition not achieved yet can be met, so conditions
+ * have to be met in list order, and a condition once met stays met.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,13 @@
 
 	public override string ToString()
 	{
-		return "Condition. Conditions: " + string.Join(Environment.NewLine, conditions.Select(c => "" + c.requiredEvent).ToArray()) + "\nMode: " + mode + " NextStep: " + (step == null ? "No" : step.name);
+		var text = "Condition. Conditions: " + string.Join(Environment.NewLine, conditions.Select(c => "" + c.requiredEvent).ToArray()) + "\nMode: " + mode + " NextStep: " + (step == null ? "No" : step.name);
+		if (mode == Mode.Sequence)
+		{
+			var awaited = NextInSequence();
+			text += " Waiting for: " + (awaited == null ? "None" : "" + awaited.requiredEvent);
+		}
+		return text;
 	}
 
 	[Serializable]
@@ -45,11 +53,24 @@
     public enum Mode
 	{
         And,
-        Or
+        Or,
+        // Stays after the others: saved tutorials store the mode as a number.
+        Sequence
     }
 
 	public void CheckEvent(TutorialEvent firedEvent)
 	{
+	    if (mode == Mode.Sequence)
+	    {
+	        // A Check condition may have come true since the last poll. Settle it first, so that
+	        // the event is not lost while the sequence still waits for that condition.
+	        AdvanceSequenceChecks();
+	        var awaited = NextInSequence();
+	        if (awaited != null && awaited.type == Condition.ConditionType.Fired && awaited.requiredEvent == firedEvent)
+	            awaited.isAchieved = true;
+	        return;
+	    }
+
 	    // Only the first condition with a matching event is marked, even if several share that
 	    // event.
 	    var condition = conditions.FirstOrDefault(x => x.requiredEvent == firedEvent);
@@ -60,10 +81,12 @@
 	public void CheckCompletion()
 	{
 		// Example: with two conditions of which only one is achieved, And stays incomplete while
-		// Or completes. An empty list completes under And but never under Or.
+		// Or completes. An empty list completes under And but never under Or. Sequence completes
+		// like And, because its conditions can only be achieved in list order.
 		switch(mode)
 		{
 		case Mode.And :
+		case Mode.Sequence:
                 if (conditions.All(x => x.isAchieved))
                     Completed = true;
         	break;
@@ -78,10 +101,38 @@
 		}
 	}
 
+    // The condition a Sequence waits for: the first in list order that is not achieved yet, or
+    // null when all of them are.
+    private Condition NextInSequence()
+    {
+        return conditions.FirstOrDefault(x => !x.isAchieved);
+    }
+
+    // Moves a Sequence past the Check conditions that hold now. Stops at the first condition that
+    // does not hold or that waits for an event.
+    private void AdvanceSequenceChecks()
+    {
+        if (!TutorialConditionChecker.instance) return;
+        var awaited = NextInSequence();
+        while (awaited != null && awaited.type == Condition.ConditionType.Check
+            && TutorialConditionChecker.instance.CheckCondition(awaited.requiredEvent))
+        {
+            awaited.isAchieved = true;
+            awaited = NextInSequence();
+        }
+    }
+
     public void CheckConditions()
     {
+        if (mode == Mode.Sequence)
+        {
+            AdvanceSequenceChecks();
+            return;
+        }
+
         if (!TutorialConditionChecker.instance) return;
         var conditionToCheck = conditions.Where(x => x.type == Condition.ConditionType.Check);
+        // Under And and Or a condition that held at an earlier poll can be lost again here.
         foreach (var condition in conditionToCheck)
         {
             condition.isAchieved = TutorialConditionChecker.instance.CheckCondition(condition.requiredEvent);
